Two kinds of board queries give wrong answers near row edges and holes. The left and right neighbour colour lookups only catch a target that lands exactly on the first or last column. A tile two or more cells away can therefore wrap onto the next or previous row and report that tile's colour. The radius search misses cells when an empty or NoTile cell sits between them and the centre, including diagonals beside an empty cell above or below. It returns nothing at all when the centre cell is empty.

Both queries should respect rows and columns exactly. The radius result should contain every occupied cell within the given number of rows and columns of the centre, except the centre itself.

I start with GetRightNeighbourColor. It decides whether the target is still in the same row by testing `(i_TilePosition + i_Distance) % m_Width != 0`. That test only catches a target that lands on column 0 of the next row. With width 8, position 6 at distance 2 gives 8 and is rejected, as the comment says. Position 7 at distance 2 gives 9, and 9 % 8 is 1, so the check passes. GetTileColor(9) then returns the colour of column 1 on the next row. That cell is not to the right of position 7 at all.

GetLeftNeighbourColor fails the same way. Its test `(i_TilePosition - i_Distance) % m_Width != m_Width - 1` only catches a landing on the last column of the previous row. Position 8 at distance 2 gives 6, and 6 is not 7, so the colour of cell 6 is returned. Cell 6 sits in the row above. Any distance of 1 is handled correctly, because a one-step wrap always lands exactly on the edge column. Every distance of 2 or more that starts close enough to an edge can slip past. Match detection calls these lookups with a distance argument, so a false colour from another row could make a line look matched when it is not.

The cause is that both functions reason about the target index on its own, instead of the column of the start plus an offset. I want one private helper that takes a cell, a column offset and a row offset. It splits the cell into column `iTile % m_Width` and row `iTile / m_Width` and adds the offsets. It returns -1 when the column falls outside `0..m_Width-1`, when the row is negative, or when the resulting index reaches `m_GridInfos.Length`. It also returns -1 for a start cell that is already off the board. That check comes first, so the division and remainder only ever see non-negative values, and C#'s negative remainder never comes into play.

With that helper, the neighbour colour functions reduce to a single line each. They call GetTileColor on the offset cell, with `+i_Distance` for the right side and `-i_Distance` for the left. GetTileColor already returns Count for an index below zero, so -1 naturally becomes "no colour", which is the value callers compare against today. Position 7 at distance 2 now computes column 9, which is out of range, and gives Count. Position 8 at distance 2 computes column -2 and gives Count. Position 5 at distance 2 computes column 7 in the same row and returns the colour of cell 7, just as before.

I considered patching each modulo test instead, for example by comparing `i_TilePosition / m_Width` with the target's row. That fixes these two functions. It does not help the second problem, which needs the same row-and-column arithmetic in two dimensions. A single offset helper serves both, and it keeps the rule for "off the board or across an edge" in one place.

The second problem is in GetRadiusNeighbours. It grows rings from the centre by calling GetNeighbours, and GetNeighbours only reports occupied cells. It also reports nothing when the cell it is asked about is empty. Diagonals come only from the left and right of a vertical neighbour that GetNeighbours returned. Three consequences follow, and each is visible in the current lines and its comment. A diagonal next to an empty cell above or below the centre is not found at radius 1. Anything behind an empty or NoTile cell is unreachable. When the centre cell itself holds no tile, the result is empty whatever the radius.

Take width 8, iTile 9, radius 1, with cell 1 empty and cells 0, 2, 8, 10, 16, 17 and 18 occupied. The current search adds 8, 10 and 17 as direct neighbours. It also adds 16 and 18 through 17. Cells 0 and 2 are missing, because they would only be found through the empty cell 1. Both are one row and one column from the centre, exactly like 16 and 18.

When every cell is occupied, the current expansion already yields every cell within i_Radius rows and i_Radius columns of the centre. I read that as the intended shape: a square area, with diagonals included, as the summary and comment describe. I keep that shape and drop the dependence on a path of occupied cells. The new search walks the square directly, using the offset helper for each cell. It adds a cell when the helper returns a valid index and that cell's m_CurrentTile is not null. "Holds a tile" is the same test GetNeighbours applies today, so cells that were included before are still included. The only difference is the extra cells that were previously cut off.

I keep ring order so nearer cells still come first. For each radius step from 1 to i_Radius, the search visits only the outer ring: offsets where either the row offset or the column offset equals that step in absolute value. Each cell is therefore visited once, and no Contains check on the list is needed. The centre has offset 0,0, so it never lies on a ring and never appears in the result, which matches the current behaviour. Within a ring, cells come in row-major order rather than the old left, right, top, bottom order. Callers of a radius query most probably treat the result as a set of cells to affect. This is still worth checking, and I will mention the new order in the comment.

I deliberately remove the requirement that the centre cell be occupied. A radius effect centred on a tile that has just been cleared should still reach its surroundings. The current empty result in that case comes from how GetNeighbours works, not from any stated rule. The task names this difference explicitly because a caller could notice it. An out-of-range centre still gives an empty list, through an early return. A radius of 0 or less skips the loop and gives an empty list, as the summary promises.

Edge cases for the helper: a start in column 0 with a negative column offset is rejected, and so is a start in the last column with a positive one. A row offset that reaches past the last row is caught by the length check, which also covers a final row that might be shorter than m_Width. The neighbour colour functions change for inputs that callers probably never pass. With distance 0, the right lookup used to return Count for a column-0 position; now it returns that cell's own colour. A negative start position used to be able to reach a valid index on the right; now it is rejected. Neither seems to be a real use, but I note them. In the radius search, a corner centre such as iTile 0 with radius 1 on width 8 visits only cells 1, 8 and 9. The other five offsets fall off the board and are skipped without any special case.

The doc comment on GetRadiusNeighbours should now say that only occupied cells are returned. The long comment inside the body has to describe the new rule instead of the vertical-neighbour rule. The comments on the two neighbour colour functions need new examples, since their old wording describes tests that no longer exist. Mathf.Abs has an int overload and the file already uses Mathf, so I need no new import. GetTileColor, GetNeighbours and GetNeighbour stay as they are.

A test should pin down several results on width 8. GetRightNeighbourColor(7, 2) and GetLeftNeighbourColor(8, 2) return Count. GetRightNeighbourColor(5, 2) returns the colour of cell 7, and GetLeftNeighbourColor(10, 1) returns the colour of cell 9. For the radius search, the example above with cell 1 empty should now include cells 0 and 2. With cell 9 empty and all of its neighbours occupied, radius 1 should return all eight. With a NoTile at cell 10, radius 2 around 9 should include cell 11. Radius 0 should return an empty list. A corner at 0 with radius 1 should return exactly 1, 8 and 9.

@@ -280,25 +280,16 @@
 
     public TileInfo.TileColor GetRightNeighbourColor(int i_TilePosition, int i_Distance)
     {
-        // This check stops a target that wraps onto column 0 of the next row. Example with width
-        // 8: position 6 at distance 2 gives 8 % 8 = 0, so Count is returned.
-        if ((i_TilePosition + i_Distance)%m_Width != 0)
-        {
-            return GetTileColor(i_TilePosition + i_Distance);
-        }
-        return TileInfo.TileColor.Count;
+        // The target must stay in the same row. Example with width 8: position 6 at distance 2
+        // would be column 8 and position 7 at distance 2 would be column 9, so both give Count.
+        return GetTileColor(GetOffsetTile(i_TilePosition, i_Distance, 0));
     }
 
     public TileInfo.TileColor GetLeftNeighbourColor(int i_TilePosition, int i_Distance)
     {
-        // This check stops a target that wraps onto the last column of the previous row. Example
-        // with width 8: position 9 at distance 2 gives 7, so Count is returned. Negative indices
-        // give a negative remainder in C#, and GetTileColor's range check returns Count for them.
-        if ((i_TilePosition - i_Distance)%m_Width != m_Width -1)
-        {
-            return GetTileColor(i_TilePosition - i_Distance);
-        }
-        return TileInfo.TileColor.Count;
+        // The target must stay in the same row. Example with width 8: position 9 at distance 2
+        // would be column -1 and position 8 at distance 2 would be column -2, so both give Count.
+        return GetTileColor(GetOffsetTile(i_TilePosition, -i_Distance, 0));
     }
 
     public Dictionary<int, Match.Direction> GetMatchingNeighbours(int iTile)
@@ -316,6 +307,27 @@
         }
 
         return l_MatchingNeighbours;
+    }
+
+    /// <summary>
+    /// Returns the cell i_ColumnOffset columns and i_RowOffset rows away from iTile, or -1 when
+    /// iTile is off the board or the target would leave the board or cross a row edge. Whether a
+    /// tile is present is not checked.
+    /// </summary>
+    int GetOffsetTile(int iTile, int i_ColumnOffset, int i_RowOffset)
+    {
+        if (iTile < 0 || iTile >= m_GridInfos.Length)
+            return -1;
+
+        int l_Column = iTile % m_Width + i_ColumnOffset;
+        int l_Row = iTile / m_Width + i_RowOffset;
+        if (l_Column < 0 || l_Column >= m_Width || l_Row < 0)
+            return -1;
+
+        int l_Target = l_Row * m_Width + l_Column;
+        if (l_Target >= m_GridInfos.Length)
+            return -1;
+        return l_Target;
     }
 
     /// <summary>
@@ -389,7 +401,7 @@
     }
 
     /// <summary>
-    /// Return a List of the tiles surounding a tile request in a certains radius.
+    /// Return a List of the occupied tiles surounding a tile request in a certains radius.
     /// Radius 0 = empty list.
     /// </summary>
     /// <param name="iTile">Tile request to check around</param>
@@ -397,41 +409,29 @@
     /// <returns>List of tile inclueded in the surounding specified.</returns>
     public List<int> GetRadiusNeighbours(int iTile, int i_Radius)
     {
-        // Each ring expands from the previous one. The left and right cells of every vertical
-        // neighbour are also added, so diagonals count. With radius 1 and all eight surrounding
-        // cells occupied, all eight are returned. A diagonal is reached only through an occupied
-        // vertical neighbour, and iTile itself is never included.
+        // Every cell within i_Radius columns and i_Radius rows of iTile is checked, so diagonals
+        // count and empty or NoTile cells do not hide the cells behind them. With radius 1 and all
+        // eight surrounding cells occupied, all eight are returned. Cells without a tile and iTile
+        // itself are never included, but iTile does not need to hold a tile. Cells are listed
+        // ring by ring, nearest first, and row by row inside a ring.
         List<int> l_Neighbours = new List<int>();
-        List<int> l_CheckTile = new List<int>();
-        l_CheckTile.Add(iTile);
-
-        for (int iRadius = 0; iRadius < i_Radius; iRadius++)
-        {
-            List<int> l_Check = new List<int> (l_CheckTile);
-            l_CheckTile.Clear();
-            foreach (int l_CurTile in l_Check)
-            {
-                Dictionary<int, Match.Direction>  l_CurTileNeigbours = GetNeighbours(l_CurTile);
-                foreach(KeyValuePair<int, Match.Direction> l_TilePosDir in l_CurTileNeigbours)
+        if (iTile < 0 || iTile >= m_GridInfos.Length)
+            return l_Neighbours;
+
+        for (int iRadius = 1; iRadius <= i_Radius; iRadius++)
+        {
+            for (int l_RowOffset = -iRadius; l_RowOffset <= iRadius; l_RowOffset++)
+            {
+                for (int l_ColumnOffset = -iRadius; l_ColumnOffset <= iRadius; l_ColumnOffset++)
                 {
-                    if (l_TilePosDir.Key != iTile && !l_Neighbours.Contains(l_TilePosDir.Key))
-                    {
-                        l_Neighbours.Add(l_TilePosDir.Key);
-                        l_CheckTile.Add(l_TilePosDir.Key);
-                    }
-                    if(l_TilePosDir.Value == Match.Direction.Top || l_TilePosDir.Value == Match.Direction.Bottom)
-                    {
-                        foreach (KeyValuePair<int, Match.Direction> l_InnerTilePosDir in GetNeighbours(l_TilePosDir.Key))
-                        {
-                            if (l_InnerTilePosDir.Value == Match.Direction.Left || l_InnerTilePosDir.Value == Match.Direction.Right)
-                            {
-                                if (l_InnerTilePosDir.Key != iTile && !l_Neighbours.Contains(l_InnerTilePosDir.Key))
-                                {
-                                    l_Neighbours.Add(l_InnerTilePosDir.Key);
-                                    l_CheckTile.Add(l_InnerTilePosDir.Key);
-                                }
-                            }
-                        }
+                    // Only the outer ring of this radius is new, so each cell is visited once.
+                    if (Mathf.Abs(l_RowOffset) != iRadius && Mathf.Abs(l_ColumnOffset) != iRadius)
+                        continue;
+
+                    int l_Tile = GetOffsetTile(iTile, l_ColumnOffset, l_RowOffset);
+                    if (l_Tile >= 0 && m_GridInfos[l_Tile].m_CurrentTile != null)
+                    {
+                        l_Neighbours.Add(l_Tile);
                     }
                 }
             }
